The two price difference columns can only show the gap between the compared price and the offer price as an amount. A gap of 20 looks the same on a price of 100 as on a price of 1000, so cheap and expensive positions cannot be judged side by side. Each difference field should be able to show the gap as a percentage instead, taken either of the compared price or of the offer price, chosen per field. Fields that choose nothing must keep showing the amount, and a zero price must still give 0 in every case.

Both difference fields end the same way today. They obtain comparedPrice and offerPrice, return 0 if either equals decimal.Zero, and otherwise return comparedPrice - offerPrice. Nothing on either class lets whoever sets up the column ask for anything else, so the amount is the only form the difference can take.

An amount is a poor measure when the rows carry very different prices. With a compared price of 100 and an offer of 80 the present lines give 20. With 1000 and 980 they give 20 as well. The first offer is a fifth cheaper and the second only a fiftieth, yet the two cells hold the same number. Someone scanning the grid for offers worth attention has to do the division by eye, row by row.

The need is therefore a relative form of the same difference, and the first question is relative to what. Taking it of the compared price answers how much cheaper the offer is than the price it is held against. Taking it of the offer price answers how far the compared price stands above the offer. Both are ordinary questions about prices and they give different numbers, so settling on one silently would invite misreading. I offer both and let each name say which price is the base.

That is why I choose an enum over a boolean switch. A flag meaning "show percent" would leave the base unstated, and adding the other base later would need a second flag with a meaningless combination of the two. OffersDifferenceKind has three values: Absolute, PercentOfComparedPrice and PercentOfOfferPrice. Absolute is 0 and so is what an unset property holds, which means a field that never touches DifferenceKind goes on subtracting exactly as it does now.

Another way would be a pair of new field classes for percentages, in line with how the two existing difference classes stand next to each other. I decide against it, because such classes would repeat the source fields and the reading of both prices only to change the last step. The form of the result is a property of the column, and the classes already take their settings through plain properties such as ComparedPriceField and OfferPriceField, so one more property fits how they are configured.

The arithmetic itself should exist once. Both classes currently hold their own copy of the zero check and the subtraction, and adding percentages to each copy would double the places where the two bases could be swapped by mistake. I put the final step into a small internal static helper, OffersDifferenceCalculator.Calculate, which takes the two prices and the kind. The zero check moves there with it, since that check now also protects the divisions. Keeping the guard next to the division is safer than trusting each caller to have made the check first.

The order of operations in the helper matters a little. I multiply the difference by 100 before dividing by the base, so that the only inexact step comes last. For 100 and 80 the difference is 20. PercentOfComparedPrice computes 20 * 100 / 100 and gives 20, PercentOfOfferPrice computes 20 * 100 / 80 and gives 25, and Absolute still gives 20. For 1000 and 980 the three results are 2, about 2.04 and 20, so the two rows that look identical today become clearly different in either percentage form.

An offer dearer than the compared price keeps its sign. With 80 against 100 the amount is -20 now and stays -20 under Absolute, while the percentages come to -25 of the compared price and -20 of the offer price. Zero prices behave as before: 100 against 0 gives 0 for every kind, because the guard runs before the kind is looked at. A negative base price would flip the sign of a percentage. The present lines do not treat negative prices specially and I do not start here, since a price below zero is probably not meaningful data.

The result is not rounded in the helper. The present code hands back the raw decimal, and rounding a percentage there would alter the value that anything else reads from the field. Showing it with a sensible number of digits is probably the job of the field's formatter, which I leave alone. It follows that the cell probably holds a bare number with no percent sign, so a column switched to a percentage should say so in its caption.

The array variant is also marked as a condition field. If a condition on it compares against a threshold, a field switched to a percentage is presumably tested against that percentage, which is what one would want, but a threshold written for amounts then has to be rethought. That only concerns someone who opts in. The grid setup creates a DataFieldArrayOffersDifference, assigns ComparedPriceField and OfferPriceField, and sets nothing further, so its columns keep their amounts. I do not put the configurable attribute on the new property, because I have not checked how the configuration code treats an enum and a saved layout should not gain a setting by accident.

Several comments would become untrue if left as they are. Two of them speak of a check below that turns the result into 0, and that check now sits in Calculate. The class summaries describe a plain subtraction, the worked example of 100 and 80 giving 20 does not hold for a percentage of the offer price, and the overview at the top speaks of differences without mentioning a percentage. I reword all of these along with the code.

A test should pin the default first: with DifferenceKind untouched, 100 and 80 give 20 on both classes. Then it should check 20 and 25 for the two percentage kinds, the negative pair for 80 and 100, and 0 for every kind when either price is 0, which also proves that no division by zero occurs. One case through the DataRow overload is worth having too, since those overloads wrap the row in a context and should return the same percentage.

@@ -1,7 +1,8 @@
 /*
  * Defines grid data fields that show offer data next to document rows: a partner name lookup, a
  * "price - partner" lookup, a per-record total over a list of offers, and two differences between
- * a compared price and an offer price. Each value is computed for a context, and the DataRow
+ * a compared price and an offer price, given as an amount or, if DifferenceKind asks for it, as a
+ * percentage. Each value is computed for a context, and the DataRow
  * overloads wrap the row in a GingerDataRowContext so they take the same path.
  * DataFieldArrayOffers gets its offers only by raising OfferRowsListNeed, so a subscriber must
  * fill OffersList or its totals, and any difference built on them, come out as 0. The difference
@@ -348,18 +349,71 @@
     }
 
     /// <summary>
+    /// How a difference field expresses the gap between the compared price and the offer price.
+    /// </summary>
+    public enum OffersDifferenceKind
+    {
+        /// <summary>
+        /// Compared price minus offer price, as an amount; this is the default.
+        /// </summary>
+        Absolute = 0,
+        /// <summary>
+        /// The difference as a percentage of the compared price: 100 and 80 give 20.
+        /// </summary>
+        PercentOfComparedPrice = 1,
+        /// <summary>
+        /// The difference as a percentage of the offer price: 100 and 80 give 25.
+        /// </summary>
+        PercentOfOfferPrice = 2
+    }
+
+    /// <summary>
+    /// The last step shared by both difference fields: turns two prices into the shown number.
+    /// </summary>
+    internal static class OffersDifferenceCalculator
+    {
+        /// <summary>
+        /// Returns 0 for every kind when either price is 0, so the divisions below are safe. The
+        /// result is not rounded and is negative when the offer is the dearer one.
+        /// </summary>
+        internal static decimal Calculate(decimal comparedPrice, decimal offerPrice,
+            OffersDifferenceKind kind)
+        {
+            if (comparedPrice.Equals(decimal.Zero) || offerPrice.Equals(decimal.Zero))
+            {
+                return 0;
+            }
+
+            decimal difference = comparedPrice - offerPrice;
+            switch (kind)
+            {
+                case OffersDifferenceKind.PercentOfComparedPrice:
+                    return difference * 100 / comparedPrice;
+                case OffersDifferenceKind.PercentOfOfferPrice:
+                    return difference * 100 / offerPrice;
+                default:
+                    return difference;
+            }
+        }
+    }
+
+    /// <summary>
     /// Virtual decimal field equal to the compared price minus the price of the offer that a lookup
-    /// field finds for the same record.
+    /// field finds for the same record, as an amount or as a percentage (see DifferenceKind).
     /// </summary>
     public class DataFieldOffersDifference : DataField
     {
         public DataField ComparedPriceField { get; set; }
         public DataFieldLookupOffer OfferPriceField { get; set; }
+        /// <summary>
+        /// Amount by default; set it to get the difference as a percentage of one of the prices.
+        /// </summary>
+        public OffersDifferenceKind DifferenceKind { get; set; }
 
         /// <summary>
         /// Returns 0 when either source field is unset or either price is 0, so a missing price
         /// never shows up as a full-size difference. For example, a compared price of 100 and an
-        /// offer of 80 give 20, while 100 and an offer of 0 give 0.
+        /// offer of 80 give an amount of 20, while 100 and an offer of 0 give 0.
         /// </summary>
         private decimal GetDifferenceValue(IGingerValuesContext context)
         {
@@ -372,8 +426,8 @@
                 return 0;
             }
 
-            // A value that does not convert to a decimal becomes 0, so the check below also turns
-            // the result into 0.
+            // A value that does not convert to a decimal becomes 0, so Calculate also turns the
+            // result into 0.
             decimal comparedPrice = ValueUtils.ValueAsDecimal(
                 ComparedPriceField.GetValue(context), 0);
 
@@ -381,12 +435,7 @@
 
             decimal offerPrice = OfferPriceField.GetPriceValue(context);
 
-            if (comparedPrice.Equals(decimal.Zero) || offerPrice.Equals(decimal.Zero))
-            {
-                return 0;
-            }
-
-            return comparedPrice - offerPrice;
+            return OffersDifferenceCalculator.Calculate(comparedPrice, offerPrice, DifferenceKind);
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -448,12 +497,16 @@
     /// <summary>
     /// Works like DataFieldOffersDifference but subtracts the total of a DataFieldArrayOffers
     /// field, so the result follows that field's TotalRowType; it is also marked as a condition
-    /// field.
+    /// field. DifferenceKind has the same meaning here.
     /// </summary>
     public class DataFieldArrayOffersDifference : DataField
     {
         public DataField ComparedPriceField { get; set; }
         public DataFieldArrayOffers OfferPriceField { get; set; }
+        /// <summary>
+        /// Amount by default; set it to get the difference as a percentage of one of the prices.
+        /// </summary>
+        public OffersDifferenceKind DifferenceKind { get; set; }
 
         private decimal GetDifference(IGingerValuesContext context)
         {
@@ -470,16 +523,11 @@
                 ComparedPriceField.GetValue(context), 0);
 
 
-            // Uses the unformatted total; a null or empty offer list gives 0, which the check
-            // below turns into a difference of 0.
+            // Uses the unformatted total; a null or empty offer list gives 0, which Calculate
+            // turns into a difference of 0.
             decimal offerPrice = OfferPriceField.GetInternalValue(context);
 
-            if (comparedPrice.Equals(decimal.Zero) || offerPrice.Equals(decimal.Zero))
-            {
-                return 0;
-            }
-
-            return comparedPrice - offerPrice;
+            return OffersDifferenceCalculator.Calculate(comparedPrice, offerPrice, DifferenceKind);
         }
 
         private decimal GetDifference(DataRow row)
